Every car in a race drives the same gearbox. The Race Menu advertises different top speeds: 180 for the Charger, 200 for the MuscleCar, 220 for the Ferrociari and 240 for the Prototype. In the race itself, though, all player and AI cars share one gear-ratio array, so picking a faster car changes nothing on the road. A script that alters its car's ratios would also alter every other car's.

Each car should get its own gearbox, scaled to its advertised top speed. An AI car should drive like the car it is named after. The menu and the races should read the same car figures so they cannot drift apart.

Today the race builder hands the single static array `gearRatios` (4.3, 2.7, 1.9, 1.4, 1.1, 0.9) to every car. Each player car gets it through `driver.GearRatio = gearRatios`, and each AI car through `ai.GearRatio = gearRatios`. The doc comment on the field says it openly: the same instance is shared by every player and AI car. Two consequences follow. First, the Charger, MuscleCar and Ferrociari are mechanically identical in a race. Second, a change any script makes to its `GearRatio` array lands on all six cars at once.

Meanwhile the "Race Menu" case fills four parallel arrays: literal car names, textures named after them, and literal top speeds as strings ("180", "200", "220", "240") and brake descriptions. So the program already holds the idea that cars differ in speed, but that data lives only in the menu and never reaches the race. The gap is between what the menu promises and what the race builds.

I want one table of cars that both places read. Each entry gets a name, a top speed as a number and a brake description, in the menu's order. The race then derives each car's gearbox from that car's entry. Keeping the speed numeric lets the race compute with it. The menu turns it back into text with `ToString()`, and an int with no format gives "180", "200" and so on, whatever the culture.

For the ratios I will not write a second hand-tuned table of numbers. The existing array becomes the base gearbox, belonging to the slowest car at a base top speed of 180. Any other car's ratios are the base ratios times 180 over its top speed. With the same engine speed, road speed scales inversely with the overall ratio, so a car advertised at 200 should have ratios about 0.9 times the Charger's. This keeps a single source of truth: change the base gearbox or a car's speed and everything follows.

Take the MuscleCar as an example. Today it gets 4.3, 2.7, 1.9, 1.4, 1.1 and 0.9, the same array object as everyone else. With the change its factor is 180f / 200, which is 0.9. Its array becomes roughly 3.87, 2.43, 1.71, 1.26, 0.99 and 0.81. The Ferrociari's factor is 180/220, about 0.818, so its top gear comes out near 0.736. For the Charger the factor is 180f / 180, exactly 1f, and multiplying each float by 1f returns it unchanged. I compute the factor first and then multiply, rather than doing `ratio * 180f / speed`, so the Charger's values stay bit for bit what they are today.

The AI cars are named "Charger_Ai", "MuscleCar_Ai" and "Ferrociari_Ai". The helper strips a trailing "_Ai" before looking up the table, so an AI car gets the same gearbox as the car it copies. That keeps a race fair: the opponent matching your car drives with your gears.

The lookup uses `First`. A name that matches nothing throws instead of silently falling back to the base gearbox. Every car the race builds is in the table, so this only matters if someone later adds a car to the race and forgets the table, and then a loud failure is what I want.

Each call builds a fresh array with `Select(...).ToArray()`. That fixes the sharing as a side effect that is really part of the same purpose. Giving each car its own gearbox means each car owns its array, and mutating one no longer reaches the others. The old doc comment about the shared instance becomes false, so I replace it with a comment on the base ratios that says what they are now for.

The table itself is a small nested `CarSpec` class with readonly fields and a constructor, not a tuple array. I don't want to rest on value-tuple support in whatever runtime the Unity stubs build against. A nested class in a static class is plain C# and reads clearly.

The Race Menu keeps producing exactly what it produces now. `car_names` is still "Charger", "MuscleCar", "Ferrociari", "Prototype" in that order. The textures are still built from `car_names`, so they keep their names. The speed array is still "180" through "240", and the brake array is still "good", "good", "strong", "strong". Only the source changes, from literals to the table. The comment about parallel arrays moves with it and now says where they come from.

The Prototype sits in the table with speed 240, though no race builds a Prototype car. That is intended: the table is the menu's list of offered cars, and the race asks only for the cars it builds. If a Prototype is ever added to a race, its gearbox already works out to the base ratios times 0.75, with a top gear of about 0.675. The car-selection scenes still create their three named objects as before. I leave them alone, because nothing about gearboxes touches them.

The file's header comment lists the helpers a race is built from. I extend it to mention the gear-ratio helper and the shared car table, so the overview stays true. `Names`, `Load` and the build order are untouched. The program's entry point and the tests still call `Scenes.Load` with a scene name and get the same objects, tags and positions. The differences they can observe are the `GearRatio` contents on non-Charger cars and that no two cars share the same array instance.

A test should pin down three things for a race scene such as "Coast_Sprint_1". The Charger and Charger_Ai get exactly 4.3, 2.7, 1.9, 1.4, 1.1, 0.9. The MuscleCar's top gear is close to 0.81 and MuscleCar_Ai's array equals the MuscleCar's. No two cars hold the same array instance. A second test on "Race Menu" should check that the four arrays keep their present values and order.

@@ -3,8 +3,10 @@
  * Build to Host, and Host calls Build on each later load, including those asked for by
  * Application.LoadLevel. A menu scene gets one object, named after the scene, that carries an
  * AudioSource and the scene's script. Any other name is built as a race by Race from the helpers
- * OnLoop, Place, Box, Car and Wheel. A race's kind is read from substrings of its name ("Sprint",
- * "TimeBased", "Opponent"), which choose the extra components and the finish objects.
+ * OnLoop, Place, Box, Car and Wheel; each car's gears come from GearRatios, which scales one base
+ * gearbox by the car's top speed in a table that the Race Menu also reads. A race's kind is read
+ * from substrings of its name ("Sprint", "TimeBased", "Opponent"), which choose the extra
+ * components and the finish objects.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,42 @@
         "Single Race Mode", "Race Menu",
     };
 
-    /// <summary>
-    /// The same array instance is shared by every player and AI car.
-    /// </summary>
-    static readonly float[] gearRatios = { 4.3f, 2.7f, 1.9f, 1.4f, 1.1f, 0.9f };
+    /// <summary>One car the game offers: its name, its top speed as the Race Menu shows it, and how
+    /// the menu describes its brakes.</summary>
+    sealed class CarSpec
+    {
+        public readonly string Name;
+        public readonly int TopSpeed;
+        public readonly string Brakes;
+
+        public CarSpec(string name, int topSpeed, string brakes)
+        {
+            Name = name;
+            TopSpeed = topSpeed;
+            Brakes = brakes;
+        }
+    }
+
+    /// <summary>
+    /// The cars in the Race Menu's order. The menu shows their names, speeds and brakes, and a race
+    /// scales each car's gearbox by its top speed.
+    /// </summary>
+    static readonly CarSpec[] carSpecs =
+    {
+        new CarSpec("Charger", 180, "good"),
+        new CarSpec("MuscleCar", 200, "good"),
+        new CarSpec("Ferrociari", 220, "strong"),
+        new CarSpec("Prototype", 240, "strong"),
+    };
+
+    /// <summary>The top speed that drives the base gearbox unscaled.</summary>
+    const int baseTopSpeed = 180;
+
+    /// <summary>
+    /// The gearbox of a car with the base top speed. No car drives this array itself; each gets its
+    /// own scaled copy.
+    /// </summary>
+    static readonly float[] baseGearRatios = { 4.3f, 2.7f, 1.9f, 1.4f, 1.1f, 0.9f };
 
     /// <summary>Hands the build list to the engine and loads the named scene.</summary>
     public static void Load(string name)
@@ -67,12 +101,13 @@
                 break;
             case "Race Menu":
                 var raceMenu = Menu<GUICoding>(name);
-                // The four arrays are parallel, one entry per car; each texture is named after its
-                // car, so the GUI's drawn lines show the car names.
-                raceMenu.car_names = new[] { "Charger", "MuscleCar", "Ferrociari", "Prototype" };
+                // The four arrays are parallel, one entry per car, all read from the car table that
+                // races also use; each texture is named after its car, so the GUI's drawn lines show
+                // the car names.
+                raceMenu.car_names = carSpecs.Select(spec => spec.Name).ToArray();
                 raceMenu.selImages = raceMenu.car_names.Select(car => new Texture2D { name = car }).ToArray();
-                raceMenu.car_speed_range = new[] { "180", "200", "220", "240" };
-                raceMenu.car_brake_array = new[] { "good", "good", "strong", "strong" };
+                raceMenu.car_speed_range = carSpecs.Select(spec => spec.TopSpeed.ToString()).ToArray();
+                raceMenu.car_brake_array = carSpecs.Select(spec => spec.Brakes).ToArray();
                 break;
             case "Career Car Selection":
             case "Car Selection":
@@ -128,7 +163,7 @@
             // "Player".
             var car = Car(cars[i], new Vector3(100, 0, 230), "Player");
             var driver = car.AddComponent<PlayerCar_Script>();
-            driver.GearRatio = gearRatios;
+            driver.GearRatio = GearRatios(cars[i]);
             driver.FrontLeftWheel = Wheel(car, "FrontLeft", new Vector3(-0.8f, 0.4f, 1.3f), skid);
             driver.FrontRightWheel = Wheel(car, "FrontRight", new Vector3(0.8f, 0.4f, 1.3f), skid);
             Place(new GameObject("Planes"), car, Vector3.forward * -2);
@@ -147,7 +182,8 @@
             // cars; with no skid prefab, their wheels get no meshes.
             var car = Car(opponents[i], new Vector3(95 + 5 * i, 0, 220), "Untagged");
             var ai = car.AddComponent<AICar_Scrpt>();
-            ai.GearRatio = gearRatios;
+            // Each AI car drives the gearbox of the car it is named after.
+            ai.GearRatio = GearRatios(opponents[i]);
             ai.FrontLeftWheel = Wheel(car, "FrontLeft", new Vector3(-0.8f, 0.4f, 1.3f), null);
             ai.FrontRightWheel = Wheel(car, "FrontRight", new Vector3(0.8f, 0.4f, 1.3f), null);
             ai.RearLeftWheel = Wheel(car, "RearLeft", new Vector3(-0.8f, 0.4f, -1.3f), null);
@@ -214,6 +250,21 @@
         return car;
     }
 
+    /// <summary>
+    /// A fresh gearbox for the named car: the base ratios times the base top speed over the car's,
+    /// so the Charger, at 180, drives the base ratios and a faster car has longer gears. An AI car
+    /// ("Charger_Ai") takes the gearbox of the car it is named after. A name missing from the car
+    /// table throws.
+    /// </summary>
+    static float[] GearRatios(string car)
+    {
+        string model = car.EndsWith("_Ai") ? car.Substring(0, car.Length - 3) : car;
+        var spec = carSpecs.First(c => c.Name == model);
+        // The factor is taken first, so a car at the base speed multiplies by exactly 1.
+        float factor = (float)baseTopSpeed / spec.TopSpeed;
+        return baseGearRatios.Select(ratio => ratio * factor).ToArray();
+    }
+
     /// <summary>A wheel collider at that place on the car and, when a skid prefab is given, the
     /// wheel's mesh that follows it.</summary>
     static WheelCollider Wheel(GameObject car, string name, Vector3 localPosition, GameObject skid)
